The editing tests check what each operation does to the list, but stop once the edit itself looks right. Whether Undo brings the old shapes back is checked only for drawing a new line. Dragging a joint, dividing, reversing, moving, rotating and mirroring change moves that already exist, so an undo snapshot that shared positions with the live list would go unnoticed here. Please cover undo and redo for these edits: Undo must return the lines and their joint as drawn, Redo must bring the edit back, and several edits must come back one at a time.

The tests around each editing operation end as soon as the operation has been judged. The reversal test, for instance, finishes on the check that L1 no longer connects to L2, and the divide test finishes on the check that both halves and L2 are joined. Nothing in those places asks whether the user can get back to where they were.

The undo test that precedes the fifty-snapshot one ends with a list of two actions, L1 at (10,10)-(30,10), one undo snapshot and no redo snapshot. That is a line being drawn, undone and redone. It is a useful check, but drawing only changes how many actions the list holds. The actions already there keep their values.

That difference matters because of how a snapshot can go wrong. A snapshot may hold its own list and still share the actions or their positions with the live one. Adding a line would not reveal this, since the snapshot's count would still be right. Reversing, translating or dragging would reveal it at once, because the change would show through in the snapshot as well. I do not claim that UndoManager has this fault. The tests simply could not tell.

The reversal shows it with numbers. L1 starts as (10,10)-(30,10) and becomes (30,10)-(10,10). With independent copies, Undo gives (10,10)-(30,10) and the joint at (30,10) is back. With shared positions, Undo would give (30,10)-(10,10), so the user would press Undo and see nothing happen. The present lines accept both outcomes, because they never undo the reversal. The new test accepts only the first.

I want one description of the starting state, so AssertScene states it in full: three actions, the work-home move first, L1 and L2 at their drawn points, and L1 connected to L2. Checking ConnectedNext as well as coordinates is deliberate. That flag should be worked out again when the list is refreshed after a restore, and several of these edits break the joint, so its return is part of a proper undo.

The order of steps needs equal care. Edit pushes the snapshot, clears the redo list, runs the operation and refreshes. Undo pops the snapshot first, pushes the current state for redo, and then hands the popped list to Restore. Redo is the mirror image. I keep these as three small helpers because a test that takes back two edits needs to call them separately, and a single do-everything method would not serve it.

On top of them AssertUndoRedo takes the edit and the check of its result as two delegates. The same check runs twice, once after the edit and once after the redo, so the two states cannot drift apart through a copying slip in the test. The delegates index into the list each time they run. That is necessary, because Restore probably refills the list with new copies, and an action held from before the undo would be stale.

I considered adding undo steps to the end of every existing test instead. That would mix two questions in one method and leave a failure harder to read. I also considered a table of operations fed to one theory, but the operations differ in setup and arguments, and the table would need delegates in its data anyway. Separate tests beside the operations they concern read better and leave the present checks exactly as they are.

I write the delegate type as System.Action. The project seems to use Action as a namespace name too, so the short form would probably not resolve to the delegate, and the qualified form avoids the question.

The joint drag is worth its own case because one gesture changes two moves. Dragging from (30.5,10.3) to (40,20) gives L1 as (10,10)-(40,20) and L2 as (40,20)-(30,30), still joined. One Undo has to put both back. If only one line returned, L1 would end at (30,10) while L2 still started at (40,20), and AssertScene would fail on the points. I take the snapshot after the pick and before BeginDrag, so it never catches a drag halfway.

Dividing combines both kinds of change. L1 becomes (10,10)-(20,10), a new move (20,10)-(30,10) follows it, and L2 shifts down, which makes four actions. After Undo the count must be three and L1 must reach (30,10) again. A check on the count alone would miss a first half that stayed short, so the coordinates are what give this test its value.

For mirroring I use both lines and the centre (25,15), which sends x to 50 - x. L1 becomes (40,10)-(20,10) and L2 becomes (20,10)-(20,30). The joint survives this edit, so here the connection flag is true before and after, and only the points distinguish the states. That complements the reversal, where the flag changes as well.

Translation and rotation go into the test with two successive edits. L1 moves by (5,-2) to (15,8)-(35,8), then turns 90 degrees about its start to (15,8)-(15,28). The first Undo must stop at (15,8)-(35,8), and the second must reach the drawn scene. Two redos then go forward through the same states. Because both edits touch the same line, snapshots that shared anything or came back in the wrong order would give the wrong points at the middle step.

I leave out the selection after an undo, since these tests have no firm basis for saying whether a restored copy should stay selected. Deleting and reordering also stay outside this work. They change which actions the list holds or their order, rather than the moves themselves, so they are less exposed to the sharing problem. The comment at the top of the file gains a sentence about the round trip, so a reader who adds another in-place edit knows which helper to use.

@@ -5,7 +5,8 @@
  * NewProject, which sets static state (the variant and ActionBase.DispenserMode) and keeps the
  * project in m_project. Scene then adds two lines through AddDrawn. Tests run the list operations
  * in the order the menu handlers use. After structural changes they call Refresh, then check
- * coordinates with DrawingTests.AssertPoints and check selection or ConnectedNext.
+ * coordinates with DrawingTests.AssertPoints and check selection or ConnectedNext. Edits that
+ * change existing moves in place are also taken through undo and redo, mostly by AssertUndoRedo.
  */
 using System.Collections.Generic;
 using BranoFen.Windows.AllProject.Utility;
@@ -133,6 +134,54 @@
             Assert.Equal(indexes, list.GetSelectedIndexList());
         }
 
+        /// <summary>The list is as Scene made it: work home, L1 and L2, with L1 joined to L2.</summary>
+        private static void AssertScene(ActionList list)
+        {
+            Assert.Equal(3, list.Count);
+            Assert.Equal(ActionType.WorkHomeMove, list[0].Type);
+            DrawingTests.AssertPoints(list[1], 10, 10, 30, 10);
+            DrawingTests.AssertPoints(list[2], 30, 10, 30, 30);
+            Assert.True(list[1].ConnectedNext);
+        }
+
+        /// <summary>One edit with its snapshot pushed first, so Undo returns to the state before it.</summary>
+        private static void Edit(ActionList list, UndoManager undo, System.Action edit)
+        {
+            undo.PushUndoList(list);
+            undo.ClearRedoList();
+            edit();
+            list.Refresh();
+        }
+
+        private static void Undo(ActionList list, UndoManager undo)
+        {
+            var popped = undo.PopUndoList();
+            // The current state is pushed before the snapshot replaces it.
+            undo.PushRedoList(list);
+            Restore(list, popped);
+        }
+
+        private static void Redo(ActionList list, UndoManager undo)
+        {
+            var popped = undo.PopRedoList();
+            undo.PushUndoList(list);
+            Restore(list, popped);
+        }
+
+        /// <summary>Edits the scene, undoes back to the scene as drawn, and redoes the edit.</summary>
+        private static void AssertUndoRedo(ActionList list, System.Action edit, System.Action assertEdited)
+        {
+            var undo = new UndoManager();
+            Edit(list, undo, edit);
+            assertEdited();
+
+            Undo(list, undo);
+            AssertScene(list);
+
+            Redo(list, undo);
+            assertEdited();
+        }
+
         #endregion
 
         #region Select
@@ -285,6 +334,26 @@
             DrawingTests.AssertPoints(list[1], 10, 10, 30, 10);
         }
 
+        /// <summary>A joint drag changes two lines at once: one Undo puts both back.</summary>
+        [Fact]
+        public void DraggedJointIsUndoneAndRedone()
+        {
+            var list = Scene().ActionList;
+            Assert.True(list.Pick(new Vector2(30.5, 10.3), PickRange, false));
+
+            AssertUndoRedo(list, () =>
+            {
+                list.BeginDrag(new Vector2(30.5, 10.3));
+                list.DoDrag(new Vector2(40, 20));
+                list.EndDrag();
+            }, () =>
+            {
+                DrawingTests.AssertPoints(list[1], 10, 10, 40, 20);
+                DrawingTests.AssertPoints(list[2], 40, 20, 30, 30);
+                Assert.True(list[1].ConnectedNext);
+            });
+        }
+
         #endregion
 
         #region Measure
@@ -338,6 +407,21 @@
             Assert.True(list[1].ConnectedNext && list[2].ConnectedNext);
         }
 
+        /// <summary>Undo removes the second half and gives L1 its full length again.</summary>
+        [Fact]
+        public void DividedLineIsUndoneAndRedone()
+        {
+            var list = Scene().ActionList;
+
+            AssertUndoRedo(list, () => list.Divide(1), () =>
+            {
+                Assert.Equal(4, list.Count);
+                DrawingTests.AssertPoints(list[1], 10, 10, 20, 10);
+                DrawingTests.AssertPoints(list[2], 20, 10, 30, 10);
+                DrawingTests.AssertPoints(list[3], 30, 10, 30, 30);
+            });
+        }
+
         [Fact]
         public void DivideHalvesEveryAxis()
         {
@@ -385,6 +469,20 @@
             DrawingTests.AssertPoints(list[1], 30, 10, 10, 10);
             // The reversed L1 ends at (10,10), which is not L2's start, so the joint is gone.
             Assert.False(list[1].ConnectedNext);
+        }
+
+        /// <summary>Reversing changes the line in place, so the snapshot must not share its positions.</summary>
+        [Fact]
+        public void ReversedLineIsUndoneAndRedone()
+        {
+            var list = Scene().ActionList;
+            list.Pick(new Vector2(20, 10.5), PickRange, false);
+
+            AssertUndoRedo(list, () => list[1].ExchangeStartEnd(), () =>
+            {
+                DrawingTests.AssertPoints(list[1], 30, 10, 10, 10);
+                Assert.False(list[1].ConnectedNext);
+            });
         }
 
         /// <summary>
@@ -564,6 +662,28 @@
             Assert.True(list[1].ConnectedNext);
         }
 
+        [Fact]
+        public void MirroredSelectionIsUndoneAndRedone()
+        {
+            var list = Scene().ActionList;
+            list.Pick(new Vector2(20, 10.5), PickRange, false);
+            list.Pick(new Vector2(30.5, 20), PickRange, true);
+
+            AssertUndoRedo(list, () =>
+            {
+                foreach (var i in list.GetSelectedIndexList())
+                {
+                    // Mirroring about x = 25 maps x to 50 - x.
+                    list[i].InvertXPositionBase(new Vector2(25, 15));
+                }
+            }, () =>
+            {
+                DrawingTests.AssertPoints(list[1], 40, 10, 20, 10);
+                DrawingTests.AssertPoints(list[2], 20, 10, 20, 30);
+                Assert.True(list[1].ConnectedNext);
+            });
+        }
+
         #endregion
 
         #region Undo / redo
@@ -599,6 +719,30 @@
             Assert.Equal(0, undo.RedoListCount);
         }
 
+        /// <summary>L1 is translated, then rotated: each Undo takes back one edit, the newest first.</summary>
+        [Fact]
+        public void EachUndoTakesBackOneEdit()
+        {
+            var list = Scene().ActionList;
+            var undo = new UndoManager();
+            list.Pick(new Vector2(20, 10.5), PickRange, false);
+
+            Edit(list, undo, () => list[1].Translate(new Vector2(5, -2)));
+            // About the start (15,8), the end (35,8) goes to (15,28).
+            Edit(list, undo, () => list[1].Rotate(list[1].GetStartPosition().GetVector2(), 90));
+            DrawingTests.AssertPoints(list[1], 15, 8, 15, 28);
+
+            Undo(list, undo);
+            DrawingTests.AssertPoints(list[1], 15, 8, 35, 8);
+            Undo(list, undo);
+            AssertScene(list);
+
+            Redo(list, undo);
+            DrawingTests.AssertPoints(list[1], 15, 8, 35, 8);
+            Redo(list, undo);
+            DrawingTests.AssertPoints(list[1], 15, 8, 15, 28);
+        }
+
         /// <summary>51 edits keep the latest 50 snapshots: the oldest (work home alone) is dropped.</summary>
         [Fact]
         public void UndoKeepsTheLatestFiftySnapshots()
